When the user picker turns an entry down or shows an empty list, the server keeps no record of why. An exception during validation is reduced to its message, and a failed group query is swallowed and looks exactly like "not in the same group". A failed user load on the dropdown callback leaves nothing that names the editor or its filter. Please make these outcomes diagnosable on the server, with failures and empty lists recorded by default and routine rejections and loads available on request. Validation results, messages shown to users and exceptions must stay as they are.

The picker has three spots where information about a problem disappears. The catch around the user check keeps only ex.Message, the catch in IsUserInSameGroup has an empty body, and UserPicker_Callback calls LoadUsers with nothing around it that records how the call went. Each is reasonable as behaviour towards the user, but together they leave whoever supports the portal with very little to work from.

The worst of them is the empty catch on DataServiceQueryException. Its comment says the user is not found in the repository, yet the try covers two lookups: the groups of the picked user and the groups of the current user. Any query failure on either side falls through to the same false. With the same group restriction on, ValidateUser then formats UserNotInGroup, so a service fault is reported as a statement about membership.

Take a picked user whose groups are A and B, while the current user's lookup fails with status 500. Today the method returns false and the entry is refused as not being in the group, even if the current user is in B as well. With the new lines it still returns false, but a warning names the lookup as "current user", gives status 500 and includes the whole exception. The reader can then see that membership was never compared at all.

I do not want to change that false into an exception or a different message. The confirmation page for new requests calls IsUserInSameGroup directly and branches on the result, so a new exception would surface there too. The need here is to explain the answer, and whether a service fault deserves its own wording for the user is a separate question.

To name the failing side I keep a local string that starts as "picked user" and becomes "current user" once the first set of groups is in hand. That label is only right if the first query has really finished by then. GetGroups already sees to that, because its own ToList runs the query before it returns, and the ToList I call on both GetGroups results only turns the projected ids into lists. It also lets me report the two sizes without enumerating anything lazily a second time.

The comparison itself stays an Intersect followed by a count greater than zero; I only hold the count in a variable. For groups A and B against B and C, the present expression counts 1 and returns true. The new lines count 1, return true, and offer an informational event saying 2 groups, 2 groups and 1 in common. For A against C the count is 0 and the answer is false, as now.

In ValidateUser the general catch assigns ex.Message and drops the type, the stack trace and any inner exception. Data service failures in particular tend to carry the useful part in the inner exception. I leave the assignment alone and record the exception object as an error, together with the editor's ID, the entry and whether the same group was required. Someone reading the record can then tell which form and which rule were involved.

The two ordinary rejections are different in nature. An entry that normalizes to nothing is usually a typing mistake, and a user outside the group is the rule doing its work. Neither deserves a warning on a busy portal, so both go out at information level. If "nosuchuser" normalizes to an empty string, the user gets the UserOrGroupDoesNotExist text as today, and the new event says the entry does not normalize to a name.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the framework, needs no new reference, and can be tuned from configuration by source name. I could call some portal-wide logger, but nothing in the lines I am changing points to one, and inventing a dependency for a single control would be wrong. The project probably defines the TRACE symbol, as web projects normally do; that still has to be checked, because the calls are compiled out without it.

The source starts at SourceLevels.Warning instead of the framework's off state. Errors, swallowed query failures and empty lists are then emitted without any setup, while routine rejections and successful loads wait until someone raises the level. Each kind of event has its own id from 1 to 6, so a listener can separate a failed lookup from a failed load without matching on the message text.

On the callback I time LoadUsers and wrap just that call. A failure is recorded with the editor's ID, the elapsed milliseconds, ProvisioningGroupFilter and the exception, and then a bare throw lets it continue with its stack trace intact. Putting this in UserPicker_Callback and not inside LoadUsers means both the timing and the failure handling cover whatever that call does, including in any subclass that supplies its own list.

A load that succeeds but returns nothing gets a warning instead of an informational event. To the person opening the dropdown, an empty list looks the same as a broken one, and a filter pointing at the wrong group is a likely cause, which is why the filter value belongs in the message. A load of 250 users stays at information level with its count and duration. The items are still cleared afterwards exactly as before.

Two edge cases concern the records themselves. Entered text and user names go through a small helper that turns carriage returns and line feeds into spaces and null into an empty string, so that such a value cannot split a record across lines. Also, the rejection events are written inside the try, so a configured listener that throws would end up in the validation message. I accept that, since the default listener only writes debug output and a throwing listener is a deployment fault.

A test should attach a listener to the source and pin down both halves. A DataServiceQueryException from the second lookup must still give false and must produce exactly one warning labelled with the current user. An exception thrown by LoadUsers must reach the caller as the same object after one error event. An empty list must produce a warning and a non-empty one must not, and the error texts returned by ValidateUser must match today's with tracing raised or left at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Data.Services.Client;
@@ -15,6 +16,20 @@
 {
     public class UserPicker : ASPxComboBox
     {
+        // Trace event ids, kept distinct so that a listener can filter on them
+        private const int TraceUserRejected = 1;
+        private const int TraceValidationError = 2;
+        private const int TraceGroupsCompared = 3;
+        private const int TraceGroupLookupFailed = 4;
+        private const int TraceUsersLoaded = 5;
+        private const int TraceUserLoadFailed = 6;
+
+        /// <summary>
+        /// Diagnostic output of the picker. Warnings and errors are on by default; configure a
+        /// source of this name under system.diagnostics to change the level or the listeners.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("UserPicker", SourceLevels.Warning);
+
         /// <summary>
         /// Only users in same group as the current user will validate
         /// </summary>
@@ -112,11 +127,19 @@
                     {
                         // An entry that normalizes to nothing is treated as an unknown user.
                         errorText = String.Format(Resources.Messages.UserOrGroupDoesNotExist, dropdown.Text);
+
+                        _traceSource.TraceEvent(TraceEventType.Information, TraceUserRejected,
+                            "Editor '{0}' rejected '{1}': the entry does not normalize to a name.",
+                            dropdown.ID, ForTrace(dropdown.Text));
                     }
                     // Check same group restriction
                     else if (sameGroup && !IsUserInSameGroup(normalizedUserName))
                     {
                         errorText = String.Format(Resources.Messages.UserNotInGroup, dropdown.Text);
+
+                        _traceSource.TraceEvent(TraceEventType.Information, TraceUserRejected,
+                            "Editor '{0}' rejected '{1}' (normalized to '{2}'): no common group was established.",
+                            dropdown.ID, ForTrace(dropdown.Text), ForTrace(normalizedUserName));
                     }
                     else
                     // Assume valid
@@ -132,27 +155,56 @@
                     // Any failure during lookup is reported as a validation message instead of
                     // thrown.
                     errorText = ex.Message;
+
+                    // The user only sees the message, so the type, stack trace and inner exceptions
+                    // go to the trace.
+                    _traceSource.TraceEvent(TraceEventType.Error, TraceValidationError,
+                        "Editor '{0}' could not check '{1}' (same group required: {2}): {3}",
+                        dropdown.ID, ForTrace(dropdown.Text), sameGroup, ex);
                 }
             }
 
             return errorText;
         }
 
+        /// <summary>
+        /// Keep an entered value on one line of the trace output
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            return (value ?? String.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public static bool IsUserInSameGroup(string userName)
         {
+            // Names the lookup in progress, so a failure can be traced to one side of the comparison
+            string lookup = "picked user";
+
             try
             {
                 // Get the picked user's set of provisioning groups
-                IEnumerable<Guid> groups = GetGroups(ModelContextFactory.CreateModelContext<ManagementModelEntities>(userName, "Enumerate Requests"));
+                List<Guid> groups = GetGroups(ModelContextFactory.CreateModelContext<ManagementModelEntities>(userName, "Enumerate Requests")).ToList();
+
+                lookup = "current user";
 
                 // Get the current user's set of provisioning groups
-                IEnumerable<Guid> otherGroups = GetGroups(HttpContext.Current.GetServiceContext<ManagementModelEntities>("Operate On Behalf Of User"));
+                List<Guid> otherGroups = GetGroups(HttpContext.Current.GetServiceContext<ManagementModelEntities>("Operate On Behalf Of User")).ToList();
+
+                int commonCount = groups.Intersect(otherGroups).Count();
+
+                _traceSource.TraceEvent(TraceEventType.Information, TraceGroupsCompared,
+                    "Compared groups for '{0}': picked user has {1}, current user has {2}, {3} in common.",
+                    ForTrace(userName), groups.Count, otherGroups.Count, commonCount);
 
                 // One or more common groups
-                return (groups.Intersect(otherGroups).Count() > 0);
-            }
-            catch (DataServiceQueryException) // User not found in repository
-            {
+                return (commonCount > 0);
+            }
+            catch (DataServiceQueryException ex) // User not found in repository, or the query itself failed
+            {
+                // The caller only gets false, so record that the groups were never compared.
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceGroupLookupFailed,
+                    "Group lookup of the {0} failed with status {1} while checking '{2}': {3}",
+                    lookup, (ex.Response != null) ? ex.Response.StatusCode : 0, ForTrace(userName), ex);
             }
 
             // Assume not the same
@@ -219,8 +271,31 @@
         /// <param name="e"></param>
         protected void UserPicker_Callback(object source, CallbackEventArgsBase e)
         {
-            // Get user list
-            ICollection<string> list = LoadUsers();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ICollection<string> list;
+
+            try
+            {
+                // Get user list
+                list = LoadUsers();
+            }
+            catch (Exception ex)
+            {
+                // Record which editor and filter failed, then let the callback fail as usual.
+                _traceSource.TraceEvent(TraceEventType.Error, TraceUserLoadFailed,
+                    "Editor '{0}' could not load its users after {1} ms (group filter {2}): {3}",
+                    this.ID, stopwatch.ElapsedMilliseconds, this.ProvisioningGroupFilter, ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // An empty list looks like a broken dropdown to the user, so it is traced as a warning.
+            TraceEventType level = (list.Count == 0) ? TraceEventType.Warning : TraceEventType.Information;
+
+            _traceSource.TraceEvent(level, TraceUsersLoaded,
+                "Editor '{0}' loaded {1} users in {2} ms (group filter {3}).",
+                this.ID, list.Count, stopwatch.ElapsedMilliseconds, this.ProvisioningGroupFilter);
 
             // Clear current items
             this.Items.Clear();
